Reading a PLY property only works when the caller's list has exactly the type the file declares. A scan that stores coordinates as double cannot be read into a list of float, and a face list with unsigned indices cannot go into lists of int. Callers must therefore branch on the declared types and convert the values themselves. Let a caller ask, per registration, for numeric values to be converted to the type of their own list, for both plain and list properties. Without that request, a type mismatch must still be refused as it is today.

Registration compares typeof(T) with the property's declared type and refuses anything that is not identical. That is a sound default, because the values read from the stream go straight into the caller's list, and a boxed double cannot be added to a List of float. The cost is that the caller has to know the exact numeric type chosen by whoever produced the file. PLY leaves that choice open, so two files with the same element and property names can need different calling code.

The need is sharpest when one list receives several properties. Names passed together share a single list, and each of them must match T. If x and y are declared double and z is float, no T satisfies all three, so the interleaved form is unusable for that file however the caller writes the call. Conversion at the point where a value is stored removes that obstacle as well as the simpler one.

I want this to be opt-in. Converting silently whenever the types differ would turn a refusal into a success for existing callers, and some of them may probe types by trying one registration after another. A trailing optional parameter that defaults to false keeps every present call compiling and keeps the strict comparison for it. I put it on the registration methods and not on the whole file object, since a caller may want coordinates converted while keeping another property strict.

Another route is to read into a list of the declared type and convert the whole list afterwards. That needs a second copy of possibly millions of values, and it does not fit the shared interleaved list, where properties of different declared types land side by side. Converting each value as it arrives needs no temporary storage and leaves the row order alone. It also means the bytes are still consumed by the declared type, so the position in the stream cannot drift: only the stored value changes, never the width that is read.

The read loop needs to know the target type, and the data table holds only an untyped IList. I could inspect the generic argument of the list by reflection, but for list properties that means unwrapping two levels, once per value. Recording typeof(T) under the same key at registration is plainer. If a key has no recorded type, the loop falls back to the declared type, which is what it uses now, so a list bound by some other path is treated as before.

List properties need one more adjustment. Each row currently gets a new inner list built from the declared type. With unsigned 32-bit values and a caller holding a List of List of int, adding that inner list to the outer one would throw, even if every number in it could be converted. The inner list therefore has to be built from the recorded type, with the values converted as they are added to it. The count keeps being read through ListCountType, as it says nothing about the values.

Take a property x declared double with the value 1.5 and a caller passing a List of float. Under the present lines the comparison of float with double fails, and the caller gets false with "Error configuring PLY file header property." With conversion requested, registration succeeds, float is recorded for the key, the double is read in full, and 1.5f is stored. Without the request, the same call still gives the same false and the same message.

For a list property, take a row with a count of 3 and the unsigned values 0, 1 and 2. Today a List of List of int cannot be registered for it at all. With conversion requested, the row arrives as a List of int holding 0, 1 and 2. When T already equals the declared type, the request makes no difference: the value is stored as it was read and no conversion call is made.

Conversion can lose information, and I prefer to follow the platform's rules over inventing new ones. Convert.ChangeType rounds when going from floating point to an integer, so 2.5 becomes 2 for int, because halves go to the even neighbour. An int value of 300 does not fit a byte and raises an OverflowException instead of wrapping to 44. That exception should surface as an ordinary read failure, possibly with the lists partly filled. A double too large for float becomes infinity without an exception, which a caller narrowing to float has to accept.

Not every T makes sense as a target. A List of string or of bool could get something out of ChangeType, but that is not what a numeric file format should promise, and char would fail for floating-point values only once reading has begun. I limit both sides to the built-in integer and floating-point types, sbyte through double in TypeCode order, and exclude enums, because an enum reports the TypeCode of its underlying type yet cannot be produced by ChangeType. An unsuitable T is then refused at registration, where the caller can still react.

The rule that a property can be bound only once stays in both places where it is checked, and requesting conversion does not get around it. The comments that say T must equal or match the declared type would become false, so they have to mention the exception. Reading the same property into two lists of different types remains impossible, which is a separate matter.

Tests already write a file to a stream and read it back through a second instance, so the same pattern suits this. They should pin down a double property read into floats, mixed declared types interleaved into one list, and unsigned list values read into int rows. They should also check that the mismatch is still refused without the request, that a string target is refused with it, and that 300 into a byte list makes the read return false. A following element read after a converted one would confirm that the stream position is still right.

@@ -63,6 +63,12 @@
 		/// write. Several keys can point at one list, whose values are then interleaved row by row.
 		/// </summary>
 		private Dictionary<string, IList> m_DataTable = new Dictionary<string, IList>();
+		/// <summary>
+		/// Maps MakeKey(element, property) to the value type of the list registered by a
+		/// ConfigureRead method. It differs from the property's declared type only where the
+		/// caller asked for conversion.
+		/// </summary>
+		private Dictionary<string, Type> m_ReadTypes = new Dictionary<string, Type>();
 		#endregion
 
 		/// <summary>
@@ -201,17 +207,18 @@
 		/// <summary>
 		/// Single-name form of the overload below.
 		/// </summary>
-		public bool ConfigureReadOfPropertiesFromElement<T>(string elementName, string propertyName, List<T> data, out string errorMessage)
-		{
-			return ConfigureReadOfPropertiesFromElement(elementName, new List<string> { propertyName }, data, out errorMessage);
+		public bool ConfigureReadOfPropertiesFromElement<T>(string elementName, string propertyName, List<T> data, out string errorMessage, bool convertValues = false)
+		{
+			return ConfigureReadOfPropertiesFromElement(elementName, new List<string> { propertyName }, data, out errorMessage, convertValues);
 		}
 
 		/// <summary>
 		/// Registers a caller's list to receive the values of one or more properties of an element
 		/// when ReadRequestedData runs. Every name is checked before any is registered, so a
-		/// failure leaves nothing bound.
-		/// </summary>
-		public bool ConfigureReadOfPropertiesFromElement<T>(string elementName, List<string> propertyNames, List<T> data, out string errorMessage)
+		/// failure leaves nothing bound. With convertValues set, T may be any built-in integer or
+		/// floating-point type, and each value is converted to it on reading.
+		/// </summary>
+		public bool ConfigureReadOfPropertiesFromElement<T>(string elementName, List<string> propertyNames, List<T> data, out string errorMessage, bool convertValues = false)
 		{
 			errorMessage = "";
 			foreach (string propertyName in propertyNames)
@@ -221,9 +228,9 @@
 					// Single throws when the element or the property is absent or is named more
 					// than once; the catch turns that into an error message.
 					PlyProperty property = Elements.Single(x => x.Name == elementName).Properties.Single(x => x.Name == propertyName);
-					// T must equal the property's declared type exactly, and each property can be
-					// bound only once.
-					if (typeof(T) != property.PropertyType || (m_DataTable.ContainsKey(MakeKey(elementName, propertyName))))
+					// T must equal the property's declared type exactly unless conversion is asked
+					// for, and each property can be bound only once.
+					if (!CanReadAs(property, typeof(T), convertValues) || (m_DataTable.ContainsKey(MakeKey(elementName, propertyName))))
 					{
 						errorMessage = "Error configuring PLY file header property.";
 						return false;
@@ -246,26 +253,29 @@
 			foreach (string propertyName in propertyNames)
 			{
 				m_DataTable[MakeKey(elementName, propertyName)] = (IList)data;
+				m_ReadTypes[MakeKey(elementName, propertyName)] = typeof(T);
 			}
 			return true;
 		}
 
 		/// <summary>
 		/// Registers a List&lt;List&lt;T&gt;&gt; that receives one inner list per row of a list
-		/// property. T must match the type of the values, not the count type. Any failure,
+		/// property. T must match the type of the values, not the count type, unless convertValues
+		/// is set; then T may be any built-in integer or floating-point type. Any failure,
 		/// including a throw from Single, produces the same generic message.
 		/// </summary>
-		public bool ConfigureReadOfListPropertyFromElement<T>(string elementName, string propertyName, List<List<T>> data, out string errorMessage)
+		public bool ConfigureReadOfListPropertyFromElement<T>(string elementName, string propertyName, List<List<T>> data, out string errorMessage, bool convertValues = false)
 		{
 			errorMessage = "";
 			try
 			{
 				PlyProperty listProperty = Elements.Single(x => x.Name == elementName).Properties.Single(x => x.Name == propertyName);
 				string key = MakeKey(elementName, propertyName);
-				if (typeof(T) == listProperty.PropertyType && !m_DataTable.ContainsKey(key))
+				if (CanReadAs(listProperty, typeof(T), convertValues) && !m_DataTable.ContainsKey(key))
 				{
 					m_RequestedElements.Add(elementName);
 					m_DataTable[ key ] = data;
+					m_ReadTypes[ key ] = typeof(T);
 					return true;
 				}
 			}
@@ -322,27 +332,35 @@
 							foreach (PlyProperty property in element.Properties)
 							{
 								IList list;
+								string key = MakeKey(element.Name, property.Name);
 								// for the requested data only
-								if (m_DataTable.TryGetValue(MakeKey(element.Name, property.Name), out list))
+								if (m_DataTable.TryGetValue(key, out list))
 								{
+									// Values are stored as the registered list's type, which is
+									// the declared type unless conversion was asked for.
+									Type readType;
+									if (!m_ReadTypes.TryGetValue(key, out readType))
+									{
+										readType = property.PropertyType;
+									}
 									if (property.IsList)
 									{
 										// A list value is its count, stored as ListCountType,
 										// followed by that many values. For example, a count of 3
-										// reads three values into a new List of the property's
+										// reads three values into a new List of the registered
 										// type, which is added as one row.
 										uint size = Convert.ToUInt32(reader.ReadDataType(property.ListCountType));
 										IList sublist = (IList)Activator.CreateInstance(typeof(List<>)
-											.MakeGenericType(property.PropertyType));
+											.MakeGenericType(readType));
 										list.Add(sublist);
 										for (int i = 0; i < size; i++)
 										{
-											sublist.Add(reader.ReadDataType(property.PropertyType));
+											sublist.Add(ReadValue(reader, property, readType));
 										}
 									}
 									else
 									{
-										list.Add(reader.ReadDataType(property.PropertyType));
+										list.Add(ReadValue(reader, property, readType));
 									}
 								}
 								else
@@ -370,6 +388,37 @@
 				errorMessage = "Error reading PLY file data: " + exception.Message;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the property's values can go into a list of readType: always when it is
+		/// the declared type, otherwise only when conversion is wanted and both types are numeric.
+		/// </summary>
+		private static bool CanReadAs(PlyProperty property, Type readType, bool convertValues)
+		{
+			return readType == property.PropertyType
+				|| (convertValues && IsNumeric(property.PropertyType) && IsNumeric(readType));
+		}
+
+		/// <summary>
+		/// True for the built-in integer and floating-point types, sbyte to double in TypeCode
+		/// order. An enum reports the TypeCode of its underlying type, so it is excluded here.
+		/// </summary>
+		private static bool IsNumeric(Type type)
+		{
+			TypeCode code = Type.GetTypeCode(type);
+			return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Double;
+		}
+
+		/// <summary>
+		/// Reads one value in its declared type, so the reader advances by the declared width, and
+		/// converts it when readType differs. An integer conversion rounds, and throws when the
+		/// value does not fit.
+		/// </summary>
+		private static object ReadValue(BinaryReader reader, PlyProperty property, Type readType)
+		{
+			object value = reader.ReadDataType(property.PropertyType);
+			return readType == property.PropertyType ? value : Convert.ChangeType(value, readType);
 		}
 
 		/// <summary>
